The platform helper can tell the backend whether it runs on Mono and whether that Mono is an old 2.x one, but it cannot say in words which runtime it is. The display name that Mono reports about itself is read only to find a version and is then lost, and for .NET nothing is recorded. Please let backend code ask the helper for a readable one-line description of the current runtime, on Mono as well as on .NET, with a sensible text when Mono does not reveal its name. The existing Mono checks must keep answering as they do now.

The helper already does the hard part of this. When it finds itself on Mono it looks up GetDisplayName through reflection, invokes it, and holds the result in a local called displayName. The comment beside it says that the text is interesting, but the only interest taken in it is to search it for a version. Once that is done the local goes out of scope, and with it everything the runtime says about its own build.

What callers can get back is therefore a pair of yes or no answers. The check for old Mono, for example, ends in a comparison of monoVersion.Major with 2 and returns true or false. That suits a decision in code, but it is no use to an administrator or a support page that wants to state what the server runs on. On .NET there is even less: the branch sets isRunningOnMono to false and monoVersion to null, and that is all.

The natural place to fix this is the evaluation itself, since the name is only available there. I add one static string next to monoVersion, fill it in each branch, and offer an internal method that returns it after the same platformEvaluated test that the old Mono check sits behind. Callers then pay for the reflection no more often than they do for the existing questions.

I considered simply exposing monoVersion instead. It is the weaker choice for two reasons. It is null on .NET, so every caller would have to write its own second half, and it is also null when no version is recognised in the display name. Keeping the whole name avoids both: a text without a usable version is still worth showing to a person, and the build details after the version survive too.

The Mono text needs a little normalising. I don't want to rely on the display name having one fixed shape: it may begin with the word Mono, or it may go straight to the version. A small private method handles this. It trims the name, returns it unchanged if it starts with Mono, and otherwise puts Mono and a space in front. The comparison is ordinal, because this is a fixed product word and the server's culture should have no say in it.

Take a display name of "3.2.8 (tarball)". Under the present lines it goes into displayName, serves the version search, and nobody can ask for it afterwards. Under the new lines the description becomes "Mono 3.2.8 (tarball)". With "Mono 2.10.8 (tarball)" the result is that same text, not one with the word doubled. On .NET with an Environment.Version of 4.0.30319.42000, where today only a false and a null are kept, the description is ".NET CLR 4.0.30319.42000".

I say CLR in that last text on purpose. Environment.Version reports the version of the common language runtime, which on the .NET Framework is not the same number as the installed framework release. A bare ".NET 4.0.30319.42000" would invite someone to read it as framework 4.0. Working out the exact framework release would mean asking the operating system, which is far more than a descriptive line deserves.

The case to be careful with is Mono without a name. GetDisplayName is looked up by reflection and the code already allows for getDispName being null. So as soon as Mono is detected I set the description to "Mono (unknown version)", and replace it only if the method exists and has been invoked. Setting the fallback first means the branch for the missing method needs no assignment of its own. The private method gives the same fallback for a null or blank name, which matters because the invocation result is cast with "as string" and can come out null.

The existing answers are not touched. The assignments to isRunningOnMono stay as they are, the Major comparison with 2 stays, and the new string takes no part in either. I also say in the documentation of the new method that the text is meant for people and that decisions belong with the two existing checks, because a readable string on a platform helper tempts callers into parsing it. One thing still has to be checked: whether the first question can come from several threads at once, as the new method relies on the same unlocked flag test.

A test on .NET should pin that the description starts with ".NET CLR " and ends with Environment.Version, and that the Mono check still returns false there. The normalising step is worth covering through reflection with four inputs: a bare version, a name that already starts with Mono, a blank string and null. The last two should both give "Mono (unknown version)". A run on Mono should confirm that the description begins with Mono, whatever the runtime reports.

@@ -13,11 +13,36 @@
 		private static bool platformEvaluated = false;
 		private static bool isRunningOnMono;
 		private static Version monoVersion;
+		private static string runtimeDescription;
 
 		#endregion
 
 
 		#region Private Static Methods
+
+		/// <summary>
+		/// Builds the description of a Mono runtime from its display name.
+		/// </summary>
+		/// <param name="displayName">
+		/// The name reported by Mono itself, or <c>null</c> if it is not available.
+		/// </param>
+		/// <returns>
+		/// The description, which always starts with "Mono".
+		/// </returns>
+		private static string DescribeMono(string displayName)
+		{
+			if (displayName == null || displayName.Trim().Length == 0)
+				return "Mono (unknown version)";
+
+			string name = displayName.Trim();
+
+			// The display name may start with the product name already, or it may
+			// only consist of the version and build information
+			if (name.StartsWith("Mono", StringComparison.Ordinal))
+				return name;
+
+			return "Mono " + name;
+		}
 
 		private static void EvaluatePlatform()
 		{
@@ -33,6 +58,9 @@
 
 				isRunningOnMono = true;
 
+				// Fallback, replaced below if Mono reveals its display name
+				runtimeDescription = DescribeMono(null);
+
 
 				MethodInfo getDispName = monoType.GetMethod(
 					"GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
@@ -40,6 +68,7 @@
 				if (getDispName != null)
 				{
 					string displayName = getDispName.Invoke(null, null) as string;
+					runtimeDescription = DescribeMono(displayName);
 					Version possibleVersion = null;
 
 					// Display name is an interesting string, try to find a version string
@@ -69,6 +98,7 @@
 			else
 			{
 				isRunningOnMono = false;
+				runtimeDescription = ".NET CLR " + Environment.Version;
 				monoVersion = null;
 			}
 		}
@@ -111,6 +141,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets a readable description of the runtime the platform is running on.
+		/// </summary>
+		/// <remarks>
+		/// On Mono, this is based on the name reported by the runtime itself. Otherwise,
+		/// it contains the version of the common language runtime. The text is meant for
+		/// people; use <see cref="IsRunningOnMono" /> and
+		/// <see cref="IsRunningOnOldMono" /> to make decisions.
+		/// </remarks>
+		/// <returns>
+		/// The description, for example "Mono 3.2.8 (tarball)" or
+		/// ".NET CLR 4.0.30319.42000".
+		/// </returns>
+		internal static string GetRuntimeDescription()
+		{
+			if (!platformEvaluated)
+				EvaluatePlatform();
+
+			return runtimeDescription;
+		}
+
 		#endregion
 	}
 }
